Switching the field gear leaves parts of the previous gear behind. If the new gear has no buff, or only its id is set, the old buff, its value and sometimes the old asset row stay on the record, and the shared buff data keeps granting the old bonus. Clearing the gear does not take that bonus back either, and the equip's level is never recorded. The record should always describe the current gear only, with its bonus ending when the gear is replaced or cleared. Icon and charge pack lookups must cope with a gear whose row is not loaded.

The record for the field gear is a handful of fields that only make sense together: the id, the level, the prefab, the asset row, the buff and its computed value. Today they are written by different paths at different moments, and none of those paths first removes what the previous gear left. The record can therefore name one gear while carrying the data of another.

The loading path shows it most clearly. Once a row is found, m_dpGearData is replaced, but the buff fields are only touched when the row has a non-empty m_buffTID and the buff table exists. A gear without a buff skips that whole branch, so m_dpGearBuffData and GearBuffValue keep describing the gear before it. If GetBuff returns null, the buff field does become null, yet GearBuffValue still holds the earlier number.

The second half of the problem lives outside the record. When a buff is found, its value is pushed with SetBuffValue into the shared buff data under the buff's m_type, and nothing here ever takes it back. Moving from a buff of one type to a buff of another leaves both in force, and Clear only resets the local fields. The bonus outlives the gear that granted it.

Take a gear g1 at level 3 whose buff of type X works out to 0.2, followed by g2 at level 5 with an empty m_buffTID. Under the present lines the record ends up with g2's id and row, g1's buff, a GearBuffValue of 0.2, and 0.2 still stored for X. Under the new lines the buff is null, GearBuffValue is 0, X is set back to 0 and m_dpGearLevel reads 5.

The level is a smaller instance of the same gap. The setup path passes equip.Level on to the loader but never stores it, while Clear resets m_dpGearLevel to 1. Anyone reading the field after a setup gets whatever was there before. Since the id is stored from the equip at that very point, the level belongs right beside it.

The id-only SetFieldGear is the other way into a mixed record. Its own comment admits that the asset row and buff keep their earlier values. Suppose g1 is loaded with a charge pack capacity of 3 and then only the id g2 is set: GetChargePackCapacity answers 3 today, which is g1's figure. With the new lines it answers 0, because no row for g2 has been loaded.

I want one rule for both entry points, so I give FieldGear a ChangeGear method: the same id leaves the record alone, a different id clears it and then stores the new one. Clearing on every setup would be simpler, but it would throw away an already loaded prefab when the same gear is merely set up again, perhaps after a level change. Comparing ids keeps that case cheap and loses nothing valid.

For the same gear the buff still has to be worked out afresh, since its value depends on the level. The loader therefore withdraws the old buff as soon as it has a row, and applies a new one only if the tables give one. If g1 goes from level 3 to level 4, type X briefly becomes 0 and then receives the new value within the same call. One consequence is that a missing buff table now leaves no buff rather than an older one, which I think is the honest state.

To withdraw correctly I need to know whether this record really pushed something. I could test m_dpGearBuffData, but it is a public field on a serializable class, and Unity can fill such a field with a default instance. Clearing an untouched record might then zero an unrelated buff type. A private, non-serialized m_appliedBuff, set only after the push, separates what is described from what was applied.

I also consider having the id-only path look up the row, since the row depends only on the id. I decide against it: that method is explicitly free of table lookups, and it has no level from which to work out a buff. A row without its buff would be a half-loaded record again. An id with nothing else loaded is at least unambiguous, and the full setup remains the way to obtain the rest.

Dropping stale rows makes a null m_dpGearData easier to reach, and GetIconName and GetChargePackCapacity dereference it blindly. The energy tank UI asks for the capacity of the current field gear, so an exception there would be a poor trade for a stale number. The two accessors return an empty string and 0 when no row is loaded, and still return the row's own values otherwise. I still have to check that the gauge treats a capacity of 0 sensibly.

GetGearPrefab has a matching wrinkle: with no table row it returns null but leaves m_dpGearPrefab pointing at whatever was loaded earlier. ChangeGear already covers an ordinary switch, though the id is a public field that can be written directly. Setting the field to null in that branch makes it agree with the returned value. The comment there promises the opposite, as do the comments on the id-only setter and on the accessors, so they all need rewriting.

Two assumptions deserve a check. I take SetBuffValue to be a plain assignment with 0 as its neutral value, which its name and the reset in Clear both suggest. I also assume no other source shares a type with the gear buff; if one does, the present push probably already overwrites it, but resetting to 0 would then matter too. The player's gear control calls ClearAll, so from now on that call ends the bonus as well, and this is intended.

A test should load a gear with a buff, switch to one without, and assert that the buff, its value and the shared entry are all reset and the level matches the equip. It should repeat the switch through the id-only setter, and through a clear. Setting up the same gear twice should keep the prefab and end with the value for the latest level. Finally, clearing a record that never applied a buff must leave the shared data untouched.

@@ -3,7 +3,8 @@
  * buff with its computed value. PlayerDatabase_FieldGear fills it from the user's equip data:
  * SetupGear resolves the equip, then LoadGearData finds the asset row and a buff at the equip
  * level, computes the buff value and writes it into GameDataBase. The prefab is loaded on demand
- * through PatchManager, and the prefab name falls back to a default name.
+ * through PatchManager, and the prefab name falls back to a default name. Changing or clearing the
+ * gear drops everything held for the earlier one and sets its buff in GameDataBase back to 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	private float				    m_dpGearBuffValue;
 						
 
+    // The buff this gear has pushed into GameDataBase, or null when it has pushed none.
+    [System.NonSerialized]
+    private Buff m_appliedBuff;
+
     public float GearBuffValue  {
         get { return (m_dpGearBuffValue); }
         set { m_dpGearBuffValue = value; }
@@ -35,6 +40,47 @@
         m_dpGearLevel    = 1;
         m_dpGearPrefab   = null;
         m_dpGearData     = null;
+
+        WithdrawBuff();
+    }
+
+    /// <summary>
+    /// Moves the record to another gear and drops everything held for the earlier one. Naming the
+    /// same gear again keeps what is already loaded.
+    /// </summary>
+    public void ChangeGear(string tid)
+    {
+        if (m_dpGearTID == tid) {
+            return;
+        }
+
+        Clear();
+        m_dpGearTID = tid;
+    }
+
+    /// <summary>
+    /// Stores the buff and pushes its value into GameDataBase. Only one buff is remembered, so an
+    /// earlier one must be withdrawn first.
+    /// </summary>
+    public void ApplyBuff(Buff buff, float buffValue)
+    {
+        m_dpGearBuffData = buff;
+        GearBuffValue    = buffValue;
+
+        GameDataBase.Instance.m_buffData.SetBuffValue(buff.m_type, GearBuffValue);
+        m_appliedBuff = buff;
+    }
+
+    /// <summary>
+    /// Forgets the buff. GameDataBase is touched only if this gear has pushed a value into it.
+    /// </summary>
+    public void WithdrawBuff()
+    {
+        if (m_appliedBuff != null) {
+            GameDataBase.Instance.m_buffData.SetBuffValue(m_appliedBuff.m_type, 0f);
+            m_appliedBuff = null;
+        }
+
         m_dpGearBuffData = null;
         GearBuffValue    = 0;
     }
@@ -58,16 +104,24 @@
     }
 
     /// <summary>
-    /// This and GetChargePackCapacity read m_dpGearData without a check, so the asset row must be
-    /// loaded; GetEnergyType is the only accessor here that handles null.
+    /// A gear can be present before its asset row is loaded; the name is empty until then, and
+    /// GetChargePackCapacity gives 0.
     /// </summary>
     public string GetIconName()
     {
+        if (m_dpGearData == null) {
+            return (string.Empty);
+        }
+
         return (m_dpGearData.m_iconName);
     }
 
     public int GetChargePackCapacity()
     {
+        if (m_dpGearData == null) {
+            return (0);
+        }
+
         return(m_dpGearData.m_chargePackCapacity);
     }
 }
@@ -84,12 +138,12 @@
     }
 
     /// <summary>
-    /// Sets only the id without any table lookup, so the asset row and buff keep their earlier
-    /// values.
+    /// Sets only the id without any table lookup. A different id leaves the asset row and buff
+    /// empty; the same id keeps them.
     /// </summary>
     public void SetFieldGear(string tid)
     {
-        m_fieldGear.m_dpGearTID = tid;
+        m_fieldGear.ChangeGear(tid);
     }
 
     public void SetFieldGear(CUserData userData, string gearTID)
@@ -112,7 +166,8 @@
             return;
         }
 
-        fieldGear.m_dpGearTID = equip.EquipID;
+        fieldGear.ChangeGear(equip.EquipID);
+        fieldGear.m_dpGearLevel = equip.Level;
 
         // The equip level drives both the buff lookup and its value.
         LoadGearData(fieldGear, equip.Level);
@@ -132,20 +187,19 @@
             if (gearData != null) {
                 fieldGear.m_dpGearData = gearData;
 
+                // The same gear may come back at another level, or the row may name no buff, so
+                // the earlier buff goes before a new one is looked up.
+                fieldGear.WithdrawBuff();
+
                 if (!string.IsNullOrEmpty(gearData.m_buffTID)) {
                     Asset_Buff asset_Buff = assetTable.m_buffTable;
 
                     if (asset_Buff != null) {
-                        // The buff row and its delta value are both taken for the gear's level;
-                        // the value is stored on the gear and pushed into the shared GameDataBase
-                        // buff data.
-                        fieldGear.m_dpGearBuffData = asset_Buff.GetBuff(gearlevel, gearData.m_buffTID);
-
-                        if (fieldGear.m_dpGearBuffData != null) {
-                            fieldGear.GearBuffValue = asset_Buff.GetBuffDeltaValue(fieldGear.m_dpGearBuffData, gearlevel);
-
-                            GameDataBase.Instance.m_buffData.SetBuffValue(fieldGear.m_dpGearBuffData.m_type,
-                                fieldGear.GearBuffValue);
+                        // The buff row and its delta value are both taken for the gear's level.
+                        Buff buff = asset_Buff.GetBuff(gearlevel, gearData.m_buffTID);
+
+                        if (buff != null) {
+                            fieldGear.ApplyBuff(buff, asset_Buff.GetBuffDeltaValue(buff, gearlevel));
                         }
                     }
                 }
@@ -159,11 +213,13 @@
         Asset_GearData fData = AssetTable.Instance.m_gearTable.GetAssetData(m_fieldGear.m_dpGearTID);
 
         if (fData == null) {
+            m_fieldGear.m_dpGearPrefab = null;
+
             return (null);
         }
 
-        // The prefab is stored in m_dpGearPrefab as well as returned; when the table has no row,
-        // the field keeps its earlier prefab.
+        // The prefab is stored in m_dpGearPrefab as well as returned, so the field always matches
+        // the result of the last call.
         return (m_fieldGear.m_dpGearPrefab = Singleton<PatchManager>.GetInstance().GetObject<GameObject>(PatchManager.BundleType.Gears, fData.m_prefabName));
     }
 
